Auto window/level trims both ends of the histogram by the same clip and margin. For images with a large dark background, a margin big enough to skip the background also eats into the bright end, so no single value suits both.

Let a modality give the low and high ends their own values through optional #AutoWLLowerPercentageClip, #AutoWLUpperPercentageClip, #AutoWLLowerMargin and #AutoWLUpperMargin properties, and let code change them at run time. An end without its own value keeps using the shared one, so existing configurations give the same windows. Unusable pairs should be refused with a logged warning.

The histogram evaluator decides the two ends of the automatic window. `minimum` starts a little way in from the low end and walks up, and `maximum` starts a little way in from the high end and walks down. Both take the starting offset from `percentageClip`, and both stop when the accumulated share of pixels goes above `margin`. These are single fields, so whatever is chosen for one end applies to the other.

That symmetry is the cause of the problem. Medical images are often lopsided: one background value can hold most of the pixels, while the bright end thins out over many values. Skipping the background needs a large margin at the bottom, and keeping the bright detail needs a small one at the top. The configuration reads one `#AutoWLPercentageClip` and one `#AutoWLMargin` per modality, so it has no way to say both.

A worked example makes it concrete. Take ten kept bins, 0 to 9, with counts 70, 5, 5, 5, 5, 4, 3, 1, 1, 1, a total of 100, and a clip of 0. With a margin of 0.02, `minimum` adds 70, sees 0.70 above 0.02 and returns bin 0, so the background stays in the window. `maximum` passes bins 9 and 8, where the share reaches 0.01 and 0.02, and stops at bin 7 with 0.03. The top is sensible and the bottom is not.

Raising the shared margin to 0.7 repairs the bottom and ruins the top. `minimum` now passes bin 0, because 0.70 is not above 0.7, and returns bin 1. `maximum` keeps walking, because everything from bin 9 down to bin 1 adds up to only 0.30, and it ends at bin 0. The minimum then lies above the maximum, which is no window at all. With a lower margin of 0.7 and an upper margin of 0.02, the same data gives 1 and 7, which is what I want.

The clip has the same shape. With ten kept bins and a shared clip of 0.2, `minimum` starts at index 2 and `maximum` at 10 - 2 - 1 = 7. If only the top needs clipping, a lower clip of 0 with an upper clip of 0.2 starts the two walks at 0 and 7. I give both the clip and the margin a value per end, since splitting only one would leave half of the limitation in place.

I keep `percentageClip` and `margin` as they are and put the per-end values beside them, rather than replacing each with a pair. Both fields are internal, so other code in the assembly can probably assign them, and such an assignment must keep its effect on both ends. A per-end value is therefore an override, and a negative number means there is none. `orShared` makes that choice at the moment of the walk, so a later change to the shared value still reaches an end that follows it.

I considered copying the shared value into both ends when the configuration is loaded, which would make the walks slightly simpler. It would also freeze the copy, and an update to the shared value would then silently stop working. Resolving late costs two comparisons per end and avoids that.

For the configuration, the new properties sit next to the existing ones and use the same units: the clips are percentages divided by 100, and the margins are plain fractions. A missing property reads as -1. For a clip the division turns that into -0.01, which is still negative and so still means shared. A modality that sets none of the four behaves as it does now, because both walks fall back to the same two fields with the same arithmetic.

Some values must be refused. A separate clip has to be below 0.5. Rounding a larger fraction can step past the last bin when few bins are kept: with five bins and a clip of 0.95, the offset is round(4.75) = 5, while the last index is 4. Below one half the offset always stays within the kept bins as long as there is at least one. I leave the shared clip without this limit, because tightening it would change what is accepted today.

Margins need a different rule, since a lower margin above one half is exactly the case with a large background. What matters there is the sum. If the two margins together stay below 1, the walks by themselves cannot pass each other when nothing is clipped. `setEndMargins` checks the values actually in force, so a lone lower margin is weighed against the shared margin at the top. In the example, 0.7 and 0.02 make 0.72 and are accepted, while 0.7 and 0.5 make 1.2 and are refused. The order of loading matters for this, and `hist.margin` is already set when the check runs.

Both rules are written as a negated less-than, so a value that is not a number is refused too. A refused pair leaves that pair as it was and logs a warning with the values and the modality. At load time that means both ends follow the shared value. The clips and the margins are judged separately, so a bad clip does not discard a good margin. One limit remains: the sum is checked when the separate margins are set, so raising the shared margin later can still bring an overridden end and a following end too close. That risk already comes with a large shared margin, and I do not want a shared update to start being refused.

At run time I prefer a method with its own name, `updateIntervalEvaluatorEnds`, to one more overload full of doubles. It ignores an unknown modality, takes a negative number to send an end back to the shared value, and installs the evaluator if at least one pair is accepted. It goes through `setIntervalEvaluator` so that the current evaluator is recorded, then hands the evaluator to `autoWL` directly, because the first call does nothing when that evaluator is already current. The existing four-argument update goes on changing the shared values, and its comment now says that an end with its own value keeps it.

Tests should pin the example histogram first. A margin of 0.02 with no overrides must give 0 and 7, a shared 0.7 must give 1 and 0, and the pair 0.7 and 0.02 must give 1 and 7. The clip case with ten bins should be covered with zero margins, so that each walk stops where it starts. Another case should change the shared margin after only one end is overridden, and check that the other end alone moves.

The refusals deserve tests as well: a clip of exactly 0.5, margins that add up to more than 1, and a valid margin pair passed together with an invalid clip pair. Each should leave the refused pair unchanged. A last check should set both ends back to negative values and confirm that the results match a histogram that never had overrides. It still has to be checked that the code behind `autoWL` accepts the same evaluator being installed again, though the existing update probably relies on that already.

@@ -5,7 +5,8 @@
  * installs the one named default on autoWL. Under the default policy, images and states are
  * grouped by series UID and sorted by position. A VOI LUT change seen on a registered sentry is
  * then copied only to that series; otherwise it is copied to every state. Each propagation removes
- * a listener from the sentry that triggered it.
+ * a listener from the sentry that triggered it. An evaluator trims both ends of its histogram
+ * alike, unless an end has been given a clip or margin of its own.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,15 @@
 					hist.percentageClip = this.getPropertyDouble(modality, "#AutoWLPercentageClip", 0) / 100.0;
 					hist.cutOff = this.getPropertyInt(modality, "#AutoWLCutOff", 1);
 					hist.margin = this.getPropertyDouble(modality, "#AutoWLMargin", AutoWL.DEFAULT_AUTOWL_MARGIN);
+					// Each end may override the shared clip and margin. A missing property reads as
+					// a negative number, also after the division, and leaves the end on the shared
+					// value. The shared values must be set before this, as the margins are checked
+					// against them.
+					double lowerClip = this.getPropertyDouble(modality, "#AutoWLLowerPercentageClip", AutoWL.SHARED_END_VALUE) / 100.0;
+					double upperClip = this.getPropertyDouble(modality, "#AutoWLUpperPercentageClip", AutoWL.SHARED_END_VALUE) / 100.0;
+					double lowerMargin = this.getPropertyDouble(modality, "#AutoWLLowerMargin", AutoWL.SHARED_END_VALUE);
+					double upperMargin = this.getPropertyDouble(modality, "#AutoWLUpperMargin", AutoWL.SHARED_END_VALUE);
+					this.setHistogramEnds(hist, name, lowerClip, upperClip, lowerMargin, upperMargin);
 					this.modalityToHistogram.put(name, hist);
 				}
 				// Only the entry named default is installed here. Other modalities take effect
@@ -280,6 +290,47 @@
 			}
 			this.setIntervalEvaluator((AutoWL.Histogram) this.modalityToHistogram.get(modality));
 		}
+		/// <summary>
+		/// Gives the low and high ends of a modality's histogram their own clip and margin, all as
+		/// fractions. A negative value puts that end back on the shared value. A refused pair is
+		/// logged and stays as it was; the other pair is still applied.
+		/// </summary>
+		public virtual void  updateIntervalEvaluatorEnds(System.String modality, double lowerClip, double upperClip, double lowerMargin, double upperMargin)
+		{
+			if (!this.modalityToHistogram.containsKey(modality))
+			{
+				return ;
+			}
+			AutoWL.Histogram intervalEvaluator = (AutoWL.Histogram) this.modalityToHistogram.get(modality);
+			if (this.setHistogramEnds(intervalEvaluator, modality, lowerClip, upperClip, lowerMargin, upperMargin))
+			{
+				// The first call does nothing if this evaluator is already the current one, so
+				// the changed evaluator is also handed to autoWL directly.
+				this.setIntervalEvaluator(intervalEvaluator);
+				this.autoWL.setIntervalEvaluator(intervalEvaluator);
+			}
+		}
+		/// <summary>
+		/// Returns true if at least one of the two pairs was accepted.
+		/// </summary>
+		private bool setHistogramEnds(AutoWL.Histogram hist, System.String modality, double lowerClip, double upperClip, double lowerMargin, double upperMargin)
+		{
+			bool clipsSet = hist.setEndClips(lowerClip, upperClip);
+			if (!clipsSet)
+			{
+				this.logger.warning("Invalid auto w/l end clips (" + lowerClip + ", " + upperClip + ") for modality " + modality + ".");
+			}
+			bool marginsSet = hist.setEndMargins(lowerMargin, upperMargin);
+			if (!marginsSet)
+			{
+				this.logger.warning("Invalid auto w/l end margins (" + lowerMargin + ", " + upperMargin + ") for modality " + modality + ".");
+			}
+			return clipsSet || marginsSet;
+		}
+		/// <summary>
+		/// Changes the shared clip and margin and the cut-off. An end that has its own clip or
+		/// margin keeps it.
+		/// </summary>
 		public virtual void  updateIntervalEvaluator(System.String modality, double percentClip, int cutOff, double margin)
 		{
 			if (!this.modalityToHistogram.containsKey(modality))
@@ -592,16 +643,54 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Sets the clip of each end; a negative value follows percentageClip. Each clip must be
+			/// below one half, which keeps the start of the walk within the kept bins. Otherwise
+			/// nothing changes and the result is false.
+			/// </summary>
+			internal bool setEndClips(double lower, double upper)
+			{
+				if (!(lower < 0.5) || !(upper < 0.5))
+				{
+					return false;
+				}
+				this.lowerPercentageClip = lower;
+				this.upperPercentageClip = upper;
+				return true;
+			}
+			/// <summary>
+			/// Sets the margin of each end; a negative value follows margin. If either end has its
+			/// own value, the two margins in force must add up to less than 1, or the walks could
+			/// pass each other. Otherwise nothing changes and the result is false.
+			/// </summary>
+			internal bool setEndMargins(double lower, double upper)
+			{
+				double sum = AutoWL.Histogram.orShared(lower, this.margin) + AutoWL.Histogram.orShared(upper, this.margin);
+				bool bothShared = lower < 0 && upper < 0;
+				if (!bothShared && !(sum < 1))
+				{
+					return false;
+				}
+				this.lowerMargin = lower;
+				this.upperMargin = upper;
+				return true;
+			}
+			private static double orShared(double end, double shared)
+			{
+				return end < 0 ? shared : end;
+			}
 			public virtual int minimum()
 			{
 				double sum = 0;
+				double clip = AutoWL.Histogram.orShared(this.lowerPercentageClip, this.percentageClip);
+				double limit = AutoWL.Histogram.orShared(this.lowerMargin, this.margin);
 				// Clipping skips round(size * clip) bins: 100 kept bins with a clip of 0.02 start
 				// the walk at index 2.
-				int i = (int) java.lang.Math.round(this.bins.size() * this.percentageClip);
+				int i = (int) java.lang.Math.round(this.bins.size() * clip);
 				do 
 				{
 					sum += ((java.lang.Double) this.histogram.get(i)).doubleValue();
-					if (!(sum / this.total <= this.margin))
+					if (!(sum / this.total <= limit))
 					{
 						break;
 					}
@@ -613,12 +702,14 @@
 			public virtual int maximum()
 			{
 				double sum = 0;
+				double clip = AutoWL.Histogram.orShared(this.upperPercentageClip, this.percentageClip);
+				double limit = AutoWL.Histogram.orShared(this.upperMargin, this.margin);
 				// With 100 kept bins and a clip of 0.02, the walk starts at 100 - 2 - 1 = 97.
-				int i = this.bins.size() - (int) java.lang.Math.round(this.bins.size() * this.percentageClip) - 1;
+				int i = this.bins.size() - (int) java.lang.Math.round(this.bins.size() * clip) - 1;
 				do 
 				{
 					sum += ((java.lang.Double) this.histogram.get(i)).doubleValue();
-					if (!(sum / this.total <= this.margin))
+					if (!(sum / this.total <= limit))
 					{
 						break;
 					}
@@ -634,6 +725,10 @@
 				this.percentageClip = 0;
 				this.cutOff = 1;
 				this.margin = AutoWL.DEFAULT_AUTOWL_MARGIN;
+				this.lowerPercentageClip = AutoWL.SHARED_END_VALUE;
+				this.upperPercentageClip = AutoWL.SHARED_END_VALUE;
+				this.lowerMargin = AutoWL.SHARED_END_VALUE;
+				this.upperMargin = AutoWL.SHARED_END_VALUE;
 				this.total = 0;
 			}
 
@@ -644,6 +739,13 @@
 			internal double percentageClip;
 			internal int cutOff;
 			internal double margin;
+			/// <summary>
+			/// Overrides of percentageClip and margin for one end; negative means no override.
+			/// </summary>
+			private double lowerPercentageClip;
+			private double upperPercentageClip;
+			private double lowerMargin;
+			private double upperMargin;
 		}
 
 		/// <summary>
@@ -663,6 +765,11 @@
 		private const int VOI_LUT_SEQUENCE_TAG = 2634000;
 
 		/// <summary>
+		/// Clip or margin of a histogram end that has none of its own and follows the shared value.
+		/// </summary>
+		private const double SHARED_END_VALUE = -1;
+
+		/// <summary>
 		/// Parallel to imagesToAutoWL: entry i is the state of image i.
 		/// </summary>
 		internal java.util.List statesToAutoWL = new java.util.ArrayList();
